Today Validate stops at the first row whose check throws. The installation then ends with a fatal message about that one row, and every later row is never checked. Someone fixing a table therefore finds the bad rows one failed install at a time. Validation should check every row, keep going past failures, and then end the installation once with a message that lists each failed row by its position and gives the same detail the current message gives. A CAError should still stop the walk and reach the caller. The fatal messages from Add, AddDeferred and AddRollback must stay exactly as they are.

PerformValidation opens the active database and runs the subclass view. It fetches records until Fetch returns null and passes each one to ValidateRecord. There is no try inside the loop, so any exception from ValidateRecord leaves the using blocks and reaches the outer catch clauses. A CAError is rethrown. Any other exception is logged, turned into a FatalExit text and answered with MSIError.InstallFailure. The class comment and the ValidateRecord summary both say this outright: throwing ends the walk. That was a deliberate choice, but it is a poor fit for a validation pass. Validation exists to reject a table before anything is changed, and the person reading the fatal message wants the whole list of problems, not the first one.

To fix this, the call to ValidateRecord needs its own try inside the loop. A failure becomes a recorded entry and the walk moves on. Only after the last row does the method decide whether to end the installation. I keep the outer try as it is for failures that are not about a single row: opening the view, executing it, or fetching. Those still mean the walk cannot continue at all, so the current immediate fatal exit is still right for them.

The inner catch has to treat CAError the way the outer one does. The outer comment says framework errors propagate to the caller, and I do not want that rule to change because the exception now passes through a new handler first. The inner catch therefore rethrows a CAError with the file's usual throw caex, and the outer catch then rethrows it again unchanged. Only other exceptions get collected. I also wrap only ValidateRecord. An exception from view.Fetch is not a row failure; it takes the old path.

Each failure needs the same detail the current fatal text carries: the message, the declaring type and name of the throwing method, any inner exception, and the external error code. That expression is currently written out in full three times, once in each of PerformValidation, Perform and PerformDeferred. The collected report would need it a fourth time. I pull it into one private static method that returns exactly the string that follows "Fatal error in <assembly>: " today. A second private method takes a method label and the exception and does the rest of each catch block. It logs "Exception in " plus the label plus a colon, logs ex.ToString(), logs the ExternalException error code when that applies, calls FatalExit with the assembly prefix and the description, and returns InstallFailure. With the labels "PerformValidation()", "Perform()" and "PerformDeferred()", the log lines and fatal texts come out character for character as they do now. I checked each piece against the existing blocks: the log prefix, the assembly string from GetExecutingAssembly (which is the same assembly in either place), and the concatenation order of message, "\r\n  at ", inner and error code.

I considered leaving the three blocks alone and writing a fourth copy of the description inside the loop. That would only grow the duplication, and the four copies could drift apart, so the aggregated report would stop matching the single-error report. Sharing one description is what makes "the same detail" in the task hold by construction.

I also considered letting ValidateRecord signal failure by returning a value instead of throwing. That would change an abstract signature that subclasses such as ItemValidation already override with a void return, and it would break them. Catching what they already throw keeps every existing subclass compiling and keeps the way they report a bad row.

The report needs a way to identify each row. ValidateRecord receives only the Record, and the base class knows nothing about its columns. A running count of fetched rows is the one identifier the base class can always give. I increment it after the null check, so the first real row is row 1 and the numbering matches the order of the view's result set. Each failure is also logged as it happens, with "Validation failed for row N:" and then the full ex.ToString(), so the verbose log keeps the stack traces that the short fatal text leaves out.

The failure count and the accumulated report text are declared before the outer try, and they are checked after the try/catch. The final FatalExit therefore runs after the view and database are disposed, just as the existing fatal exits do from inside the catch. When the count is above zero, the method logs a one-line summary. It then calls FatalExit with "Fatal error in <assembly>: N row(s) failed validation" followed by one "\r\nRow k: <description>" per failure, and returns InstallFailure. When the count is zero, it returns Success as before.

Take an example: rows A, B and C, where B's check throws "bad value" and C's throws "missing". Today A passes, B throws, the walk ends, and FatalExit receives "Fatal error in <assembly>: bad value" followed by "\r\n  at " and the throwing method. C is never checked. With the new lines, all three rows are checked and two failures are logged. FatalExit then receives "Fatal error in <assembly>: 2 row(s) failed validation\r\nRow 2: bad value\r\n  at …\r\nRow 3: missing\r\n  at …", and the return value is still InstallFailure. If no row throws, the result stays Success with nothing extra logged.

A second case: if ValidateRecord for row 2 throws a CAError, the inner catch rethrows it, the outer catch rethrows it, and Validate's caller sees that CAError. Row 3 is not checked and no fatal exit happens, which is what happens today. A failure already collected from row 1 is dropped in that case. That fits the rule that framework errors outrank everything else.

Some edges I accept as they are. The description still reads ex.TargetSite.DeclaringType directly, so an exception without a TargetSite would throw inside the inner catch. That new exception would reach the outer catch and take the old single-error path. The helper keeps the existing expression unchanged and does not change that. The report grows with the number of bad rows, but a validation table is a handful of rows, so plain string concatenation in the file's style is fine, and no new import is needed.

The comments have to follow the code. The class header now says a throwing row is recorded and the walk goes on, so one fatal exit lists every failed row. The ValidateRecord summary says an exception marks the row as failed and a CAError still ends the walk. Validate gets a summary that states the same thing to callers. I also give short summaries to the two new private methods. Perform and PerformDeferred change only in that their catch bodies become a single call. Their outputs are identical, so Add, AddDeferred and AddRollback behave exactly as before.

A test should pin down several things. A view with two failing rows out of three must reach every row: the test subclass can count ValidateRecord calls and expect three. The fatal text must contain "2 row(s) failed validation", "Row 2:" and "Row 3:", and the result must be InstallFailure. A CAError thrown for one row must stop the walk and reach the caller with no fatal exit. A clean table must give Success. The existing tests of Add's fatal text should also pass unchanged, since they confirm the shared description reproduces the old message.

@@ -1,7 +1,8 @@
 /*
  * Drives a custom action that checks installer table rows and then adds settings across phases.
- * Validate walks every row of the subclass view and passes each to ValidateRecord, which can stop
- * the walk by throwing. Add runs the same view, keeps the rows FilterRecord accepts, builds action
+ * Validate walks every row of the subclass view and passes each to ValidateRecord. A row whose
+ * check throws is recorded and the walk goes on, so a single fatal exit lists every failed row.
+ * Add runs the same view, keeps the rows FilterRecord accepts, builds action
  * and rollback chains, and stores them through CAFramework. AddDeferred and AddRollback later
  * reload a chain and pass each record to ExecuteRecord. Unlike AddRemoveAction, the hooks take no
  * add or remove flag, so this base supports only the add direction.
@@ -24,8 +25,9 @@
         /// </summary>
         protected abstract bool FilterRecord(Record r);
         /// <summary>
-        /// Called for every fetched row. An exception thrown here ends the walk and is handled by
-        /// PerformValidation.
+        /// Called for every fetched row. An exception thrown here marks the row as failed and the
+        /// walk continues; once all rows are checked, PerformValidation reports every failure in one
+        /// fatal exit. A CAError still ends the walk and propagates to the caller.
         /// </summary>
         protected abstract void ValidateRecord(Record r);
         /// <summary>
@@ -42,6 +44,11 @@
         public ValidateAddAction(IntPtr msiSession, bool verboseLogging) : base(msiSession, verboseLogging) {
         }
 
+        /// <summary>
+        /// Checks every row of the view. Rows whose ValidateRecord throws are collected and reported
+        /// together in one fatal exit, numbered by their position in the view; a CAError still
+        /// propagates at once.
+        /// </summary>
         public MSIError Validate() {
             session.Log(GetType().Name + ".Validate()");
             return this.PerformValidation();
@@ -63,16 +70,32 @@
         }
 
         private MSIError PerformValidation() {
+            // Failures are collected so that one run reports every rejected row.
+            int failures = 0;
+            string report = "";
             try {
                 using (Database db = session.ActiveDatabase) {
                     using (View view = GetView(db)) {
                         view.Execute();
 
+                        int row = 0;
                         while(true) {
                             using (Record r = view.Fetch()) {
                                 // A null record marks the end of the result set.
                                 if (r == null) break;
-                                this.ValidateRecord(r);
+                                row++;
+                                try {
+                                    this.ValidateRecord(r);
+                                } catch (CAError caex) {
+                                    throw caex;
+                                } catch (Exception ex) {
+                                    // The row is recorded as failed and the walk moves on to the
+                                    // next one.
+                                    failures++;
+                                    session.Log("Validation failed for row " + row.ToString() + ":");
+                                    session.Log(ex.ToString());
+                                    report += "\r\nRow " + row.ToString() + ": " + DescribeException(ex);
+                                }
                             }
                         }
                     }
@@ -82,17 +105,13 @@
                 // exit.
                 throw caex;
             } catch (Exception ex) {
-                session.Log("Exception in PerformValidation():");
-                session.Log(ex.ToString());
-                if (ex is System.Runtime.InteropServices.ExternalException)
-                    session.Log("ExternalException error code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString());
-                // Ends the installation with a message naming the assembly, the failing method,
-                // any inner exception and an external error code, then reports InstallFailure.
-                session.FatalExit("Fatal error in " + System.Reflection.Assembly.GetExecutingAssembly().ToString() + ": " + ex.Message
-                    + "\r\n  at " + ex.TargetSite.DeclaringType.FullName + "." + ex.TargetSite.Name
-                    + (ex.InnerException != null ? "\r\nInner: " + ex.InnerException.Message + "\r\n  at " + ex.InnerException.TargetSite.DeclaringType.FullName + "." + ex.InnerException.TargetSite.Name : "")
-                    + ((ex is System.Runtime.InteropServices.ExternalException)
-                    ? "\r\nError code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString() : ""));
+                return ReportFatal("PerformValidation()", ex);
+            }
+
+            if (failures > 0) {
+                session.Log("PerformValidation(): " + failures.ToString() + " row(s) failed validation");
+                session.FatalExit("Fatal error in " + System.Reflection.Assembly.GetExecutingAssembly().ToString() + ": "
+                    + failures.ToString() + " row(s) failed validation" + report);
                 return MSIError.InstallFailure;
             }
 
@@ -131,16 +150,7 @@
             } catch (CAError caex) {
                 throw caex;
             } catch (Exception ex) {
-                session.Log("Exception in Perform():");
-                session.Log(ex.ToString());
-                if (ex is System.Runtime.InteropServices.ExternalException)
-                    session.Log("ExternalException error code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString());
-                session.FatalExit("Fatal error in " + System.Reflection.Assembly.GetExecutingAssembly().ToString() + ": " + ex.Message
-                    + "\r\n  at " + ex.TargetSite.DeclaringType.FullName + "." + ex.TargetSite.Name
-                    + (ex.InnerException != null ? "\r\nInner: " + ex.InnerException.Message + "\r\n  at " + ex.InnerException.TargetSite.DeclaringType.FullName + "." + ex.InnerException.TargetSite.Name : "")
-                    + ((ex is System.Runtime.InteropServices.ExternalException)
-                    ? "\r\nError code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString() : ""));
-                return MSIError.InstallFailure;
+                return ReportFatal("Perform()", ex);
             }
 
             return MSIError.Success;
@@ -157,17 +167,33 @@
             } catch (CAError caex) {
                 throw caex;
             } catch (Exception ex) {
-                session.Log("Exception in PerformDeferred():");
-                session.Log(ex.ToString());
-                if (ex is System.Runtime.InteropServices.ExternalException)
-                    session.Log("ExternalException error code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString());
-                session.FatalExit("Fatal error in " + System.Reflection.Assembly.GetExecutingAssembly().ToString() + ": " + ex.Message
-                    + "\r\n  at " + ex.TargetSite.DeclaringType.FullName + "." + ex.TargetSite.Name
-                    + (ex.InnerException != null ? "\r\nInner: " + ex.InnerException.Message + "\r\n  at " + ex.InnerException.TargetSite.DeclaringType.FullName + "." + ex.InnerException.TargetSite.Name : "")
-                    + ((ex is System.Runtime.InteropServices.ExternalException)
-                    ? "\r\nError code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString() : ""));
-                return MSIError.InstallFailure;
+                return ReportFatal("PerformDeferred()", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes an exception for a fatal exit message: its message, the failing method, any
+        /// inner exception and an external error code.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            return ex.Message
+                + "\r\n  at " + ex.TargetSite.DeclaringType.FullName + "." + ex.TargetSite.Name
+                + (ex.InnerException != null ? "\r\nInner: " + ex.InnerException.Message + "\r\n  at " + ex.InnerException.TargetSite.DeclaringType.FullName + "." + ex.InnerException.TargetSite.Name : "")
+                + ((ex is System.Runtime.InteropServices.ExternalException)
+                ? "\r\nError code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString() : "");
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception from the named method, ends the installation with a message
+        /// naming the assembly and describing the exception, then reports InstallFailure.
+        /// </summary>
+        private MSIError ReportFatal(string method, Exception ex) {
+            session.Log("Exception in " + method + ":");
+            session.Log(ex.ToString());
+            if (ex is System.Runtime.InteropServices.ExternalException)
+                session.Log("ExternalException error code: " + ((System.Runtime.InteropServices.ExternalException)ex).ErrorCode.ToString());
+            session.FatalExit("Fatal error in " + System.Reflection.Assembly.GetExecutingAssembly().ToString() + ": " + DescribeException(ex));
+            return MSIError.InstallFailure;
         }
     }
 }
